When code hands its text output to a helper, nothing protects the sections it already has open. A helper that calls End closes every section down to the root, and one that fails midway leaves its own sections open, so later output lands in the wrong section. The owner of a TextOut should be able to fence off the sections open at a given moment, optionally starting with one of its own. EndSection and End must then stay inside that fence, and leaving it must close whatever is left over, including after an exception. AppendSection and AppendErrorSection must not leave their section open when writing fails. Code that uses no fence otherwise behaves as before.

The stack of sections is shared by everyone who writes through the same TextOut, but closing is only offered in two sizes. EndSection pops exactly one section, and End pops in a loop while the count is above 1, so it always goes down to the root. Neither knows who opened what. That is fine for one method that opens and closes its own sections, and fragile as soon as the output is passed on to another method.

Passing it on is normal in this program. The service connection code hands log2.Flow to CheckNotResolvedArgs and then to PrepareAndCheckFiles, and the help text formatting in the tests receives a Flow too. Whether any of these helpers calls End today still has to be checked, but nothing in this class would stop one from closing its caller's sections, and nothing would clean up after one that throws.

A concrete case: the root is on the stack and the caller opens section S, so the count is 2. A helper opens T, making it 3, and finishes with End. Under the present lines the loop pops T and then S, and the count is 1. The caller still believes S is open, so its next text goes into the root, and its own EndSection finds a count of 1 and throws "Cannot end the root section". The exception surfaces in the innocent method, not in the one that overreached.

The opposite case is a helper that opens T and throws before EndSection. If the caller catches the exception and carries on, T is still on top and the text that follows is written with T's flags, indent and prefix. The caller could call EndSection itself, but it does not know how many sections were left behind, and End would take S away as well.

What is missing is a remembered depth. I add a scope that the owner of the TextOut opens with BeginScope and disposes when done. While it is open, its mark is the floor for EndSection and End; without any scope the floor is 1, which is the very bound both methods use today. I choose IDisposable because a using block gives the closing on exception for free and makes the extent of the protection obvious in the calling code.

I considered changing End so that it only closes sections opened since the last call, or having BeginSection return something that remembers its section. Both alter what the fluent chain means, and the chain returns this everywhere, so there is no separate object to carry the ownership. Putting the new method on the flow interface would also reach beyond this class to anything else that implements it. Keeping it as a public method on TextOut fits the situation: the code that owns the object sets the fence, and helpers that only receive a Flow need no change at all.

The scope comes in two forms. The plain one protects the sections already open. The other takes the same arguments as BeginSection and opens a section that belongs to the scope. For that form two depths matter: the one to return to on disposal, and the floor for the helpers, which is one higher because the scope's own section must not be closed from inside either. In the plain form the two are equal. I store both on the scope object instead of deriving one from the other.

With the earlier example, the caller opens S and then a plain scope, so both depths are 2. The helper opens T and calls End: the loop pops T, stops at 2, and S stays on top. Disposal finds nothing above 2, and the caller's own EndSection then brings the count to 1 without an exception. If the helper throws instead of calling End, disposal pops T and the stack is back at S in the same way.

EndSection at the floor has to fail, as it does at the root now, because silently ignoring it would hide an unbalanced helper. I keep InvalidOperationException and keep the existing message when only the root is on the stack. If the count is above 1, the refusal is due to a scope, so the text says that the section is held by the current scope. Without scopes the throw can only be reached at a count of 1, so present callers get the same message.

The treatment of partly written lines must survive. Both methods now contain the same few lines: pop, complete the pending line if the popped section wrote last, and then make the parent the latest section. Disposal needs exactly this a third time, so I move it into one helper and let all three paths use it. End still finishes the pending line of the section it stops at, which inside a scope is the floor section and not the root. Disposal deliberately does not do that for the section it returns to: a line the caller began there before the scope can still be continued afterwards, just as EndSection leaves the parent's line alone.

Disposal order deserves some care. With nested scopes, the outer one may be disposed while the inner one is still open, for example when someone forgets the inner one. I then drop the inner scopes together with the outer one and close everything above the outer depth. A later disposal of the inner scope, or a second disposal of any scope, does not find it among the open scopes and returns without touching the stack. Without that check a late disposal could pop sections that somebody else has opened in the meantime.

AppendSection has the same leak on a smaller scale. It chains BeginSection, WriteLine and EndSection, so if a destination throws in WriteLine the temporary section is never closed: starting from a count of 1 the stack stays at 2. Running the write inside a scope brings it back to 1 while the exception still travels to the caller. AppendErrorSection repeats the chain with fixed arguments, so I let it go through AppendSection with those same arguments. In the successful case both write the same single line and return the same flow.

One limit remains. If a destination is so broken that it also throws while disposal finishes a pending partial line, that second exception replaces the first, and sections further down may stay open. I leave it like that, because swallowing an output error inside the class would be a larger decision, and End already behaves this way when completing a line fails.

Tests should pin down that End inside a scope leaves the outer section current, that EndSection at the floor throws while the root message is unchanged without scopes, and that disposal closes two or more leftover sections and ends their pending line once. They should also cover a partial line in the outer section continuing after disposal, the outer scope disposed before the inner one, and double disposal. For AppendSection and AppendErrorSection, a destination that throws once is enough: afterwards CurrentSection must be the section that was current before the call.

@@ -6,6 +6,8 @@
  * text and compute prefixes, then sends the pieces to every destination that accepts the section.
  * A partly written line is tracked through latestSection and is ended with a line break when
  * output moves to another section or that section ends.
+ * BeginScope protects the sections that are open at that moment: until the scope is disposed,
+ * EndSection and End cannot close them, and the disposal ends every section opened since.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
         /// </summary>
         private readonly Stack<ITextOutSectionWrite> sections;
 
+        /// <summary>
+        /// Scopes which are not disposed yet, the innermost one is on the top.
+        /// </summary>
+        private readonly Stack<SectionScope> scopes;
+
         private readonly ITextOutDestination[] destinations;
 
         /// <summary>
@@ -37,6 +44,32 @@
         public ITextOutSection LatestSection => this.latestSection;
 
         public ITextOutFlow Flow => this;
+
+        /// <summary>
+        /// Count of sections which EndSection and End cannot go below: the mark of the innermost
+        /// open scope, or just the root section, if no scope is open.
+        /// </summary>
+        private int FloorDepth => this.scopes.Count > 0 ? this.scopes.Peek().FloorDepth : 1;
+
+        /// <summary>
+        /// Protects the sections open now from EndSection and End until the result is disposed.
+        /// The disposal ends all sections which were opened meanwhile and are still open.
+        /// </summary>
+        public IDisposable BeginScope()
+        {
+            return this.OpenScope(this.sections.Count);
+        }
+
+        /// <summary>
+        /// Begins a section which is ended by disposing the result.
+        /// Until then EndSection and End cannot close it, nor any section below it.
+        /// </summary>
+        public IDisposable BeginScope(TextOutFlags addFlags, TextOutFlags removeFlags, int indent, int hangingIndent, string prefix)
+        {
+            var outerDepth = this.sections.Count;
+            this.Flow.BeginSection(addFlags, removeFlags, indent, hangingIndent, prefix);
+            return this.OpenScope(outerDepth);
+        }
 
         /// <returns>True, if writing should be continued.</returns>
         private bool BeginWrite(out ITextOutSectionWrite currentSection)
@@ -73,6 +106,45 @@
             }
 
             return false;
+        }
+
+        private void EndTopSection()
+        {
+            // If the popped section wrote last, its partial line is completed and the parent
+            // becomes the latest section, so the next write in the parent does not start
+            // another line break.
+            if(this.CompleteSection(this.sections.Pop()))
+            {
+                this.latestSection = this.sections.Peek();
+            }
+        }
+
+        private void EndSectionsAbove(int depth)
+        {
+            while(this.sections.Count > depth)
+                this.EndTopSection();
+        }
+
+        private IDisposable OpenScope(int outerDepth)
+        {
+            var scope = new SectionScope(this, outerDepth, this.sections.Count);
+            this.scopes.Push(scope);
+            return scope;
+        }
+
+        private void CloseScope(SectionScope scope)
+        {
+            // The scope is already gone on a repeated disposal, or if an outer scope was
+            // disposed first.
+            if(!this.scopes.Contains(scope))
+                return;
+
+            // Inner scopes which were not disposed are dropped along with this one.
+            while(!ReferenceEquals(this.scopes.Pop(), scope))
+            {
+            }
+
+            this.EndSectionsAbove(scope.OuterDepth);
         }
 
         private void SetLatestSection(ITextOutSectionWrite section)
@@ -175,33 +247,25 @@
 
         ITextOutFlow ITextOutFlow.EndSection()
         {
-            // A count of 1 means only the root is left, and the root cannot be ended.
-            if(this.sections.Count > 1)
-            {
-                // If the popped section wrote last, its partial line is completed and the parent
-                // becomes the latest section, so the next write in the parent does not start
-                // another line break.
-                if(this.CompleteSection(this.sections.Pop()))
-                {
-                    this.latestSection = this.sections.Peek();
-                }
+            // Neither the root nor a section held by the innermost open scope can be ended.
+            if(this.sections.Count > this.FloorDepth)
+            {
+                this.EndTopSection();
                 return this;
             }
 
-            throw new InvalidOperationException("Cannot end the root section");
+            // A count of 1 means only the root is left.
+            throw new InvalidOperationException(this.sections.Count > 1
+                ? "Cannot end a section held by the current scope"
+                : "Cannot end the root section");
         }
 
         ITextOutFlow ITextOutFlow.End()
         {
-            // Pops every nested section, completing any pending line, then completes the root's
-            // pending line, leaving only the root on the stack.
-            while(this.sections.Count > 1)
-            {
-                if(this.CompleteSection(this.sections.Pop()))
-                {
-                    this.latestSection = this.sections.Peek();
-                }
-            }
+            // Pops every section above the floor, completing any pending line, then completes the
+            // pending line of the floor section. Without an open scope only the root is left on
+            // the stack.
+            this.EndSectionsAbove(this.FloorDepth);
 
             this.CompleteSection(this.sections.Peek());
             return this;
@@ -209,16 +273,19 @@
 
         ITextOutFlow ITextOutFlow.AppendSection(TextOutFlags addFlags, TextOutFlags removeFlags, int addIndent, int hangingIndent, string prefix, string text)
         {
-            // Writes the text as one complete line in a temporary section, then closes that
-            // section.
-            return this.Flow.BeginSection(addFlags, removeFlags, addIndent, hangingIndent, prefix).WriteLine(text).EndSection();
+            // Writes the text as one complete line in a temporary section. The scope closes that
+            // section even if a destination throws.
+            using(this.BeginScope(addFlags, removeFlags, addIndent, hangingIndent, prefix))
+            {
+                this.Flow.WriteLine(text);
+            }
+            return this;
         }
 
         ITextOutFlow ITextOutFlow.AppendErrorSection(string text)
         {
             // An error section adds only the Error flag, with no indent, hanging indent or prefix.
-            return this.Flow.BeginSection(TextOutFlags.Error, TextOutFlags.None, 0, 0, "")
-                .WriteLine(text).EndSection();
+            return this.Flow.AppendSection(TextOutFlags.Error, TextOutFlags.None, 0, 0, "", text);
         }
 
         ITextOutFlow ITextOutFlow.AppendErrorSectionFormat(string format, params object[] args)
@@ -297,6 +364,35 @@
             // The root section is both the base of the stack and the first latest section, so
             // latestSection is never null.
             this.sections.Push(this.latestSection = new TextOutSection());
+            this.scopes = new Stack<SectionScope>();
+        }
+
+        private sealed class SectionScope : IDisposable
+        {
+            private readonly TextOut owner;
+
+            /// <summary>
+            /// Count of sections to return to on disposal.
+            /// </summary>
+            public int OuterDepth { get; }
+
+            /// <summary>
+            /// Count of sections protected while the scope is open.
+            /// Includes the section begun by the scope itself, if any.
+            /// </summary>
+            public int FloorDepth { get; }
+
+            public SectionScope(TextOut owner, int outerDepth, int floorDepth)
+            {
+                this.owner = owner;
+                this.OuterDepth = outerDepth;
+                this.FloorDepth = floorDepth;
+            }
+
+            public void Dispose()
+            {
+                this.owner.CloseScope(this);
+            }
         }
     }
 }
